After a PVP battle is settled, the only thing the rest of the game can read back is the win or loss code that was passed in. What the server answered, and what the battle brought, ends up only in the boards that open. Let other screens find out how the last settlement went: still waiting, accepted, refused (with the server's status) or unanswered. For an accepted win they should also get the honor, score and experience gained and anything plundered or robbed. They should be told when the answer arrives. Boards, currency and the resend prompt must behave as they do now.

The public face of a settlement today is PvpResult, which returns m_success. That number is what the caller handed in: the success board passes 1, the fail board passes 0. It says nothing about whether the server took the result, so a screen that wants to know how the settlement went has nothing to ask.

The answer itself is handled entirely inside OnEnterLevel. The reply is deserialized into a local rsp, the score and experience differences go into a local data object, and that object travels on to the boards. When the method returns, whatever the boards do not show is out of reach. A null reply leads to the e_ResubmitPvpResult prompt, and no other code learns that this happened.

The need is therefore a small record of the last settlement that outlives the handler, plus a signal when the answer comes in. I want it in this class because this is where the request goes out and where the reply is decoded. Any other place would have to be fed from here anyway.

I considered giving PvpAccount a completion callback. The callers that pass 0 and 1 are the boards, though, and they are probably not the screens that want the figures. The resend path also calls PvpAccount(PvpNetManager.Instance.PvpResult), and it would have to find and pass on the first caller's callback. A readable LastSettlement together with a SettlementAnswered event leaves that signature alone and serves a screen that opens late as well as one that is already listening.

The record is created just before HttpRequest, once the request is fully built. If building the request throws, no record claims to be waiting for an answer that was never asked for. If the request were ever answered synchronously, the record would already exist. Each call creates a new object, so a screen holding the previous one does not see its figures change, and a resend shows up as a fresh waiting record with the same battle id.

The state has four values, because the handler can tell that many situations apart: waiting, settled, refused and no reply. I keep refused separate from no reply since only the second one offers a resend. The server's status is stored as a plain int next to the state, so a screen can tell one refusal from another without this class having to interpret the codes.

I set the state right after the reply is decoded and before any board opens. A board that reads the record while it is being set up then sees the answer and not a stale waiting state. The gains are copied as soon as data.Exp is known, which is also ahead of the board code.

Honor needs the most care. In the base-rob branch cardBoardData.PvpData.Honor is reduced by rsp.robbaseinfo.honor, so the same field holds the full gain first and a smaller figure later. I copy it at the earlier moment, keep the robbed share separately, and derive the card board figure from the two. Take a full gain of 120 with 20 of it robbed. Under the present lines the board data ends at 100, and neither 120 nor 20 can be read from this class afterwards. Under the new lines the record gives Honor 120, RobHonor 20 and BoardHonor 100.

As a second example, take a battle sent with result 1 whose reply cannot be decoded. Today PvpResult is 1 and the resend prompt appears, which from outside looks the same as an accepted win. With the record, PvpResult is still 1 and the prompt still appears, but the state is E_NoReply, GainsKnown is false, and listeners are told. If the player resends, a new record starts at E_Waiting and moves on when the next answer arrives.

On a loss I do not fill in gains. The differences are worked out in the branch that builds reward data for a won battle, and I cannot be sure the player totals in a reply to a lost battle are meaningful. Reporting a zero as though it were a measured change would mislead, so GainsKnown stays false and the comment on it says so. If the server does send valid totals on a loss, filling them in later is a small step.

Plunder and base rob follow the branches that already exist. The plundered id is recorded where robinfo.id is known to be nonzero, and the robbed gold, diamond and honor where at least one of them is nonzero. A base rob with nothing in it leaves three zeros, which is the right answer. Since base rob is the else-branch of plunder, the record never shows both, just as only one of the two boards opens.

The event fires once, at the very end of OnEnterLevel, whichever way the reply went. By then the boards have been opened or the prompt shown, so a faulty listener cannot stop any of that. The cost is that an exception while opening a board also keeps the event from firing, although the state is already set by then. The manager is a lazily created singleton that stays alive across scenes, so a listener has to unsubscribe when its screen goes away, and the comment on the event says that.

One limit remains. The handler receives only the command and the raw bytes, so an answer is credited to the latest record, whichever request it belongs to. A late reply to an earlier send could be booked on the newer one. PvpResult is likewise a single value for the last call, and in the normal flow a resend follows the prompt and so comes after the previous answer. I leave that as it is. The casts to int are there because I have not checked the exact numeric types of the reply and board fields.

A test should pin down the record after each kind of reply. An accepted win with robbed honor gives the full, robbed and board figures above. An accepted loss is settled with GainsKnown false. A nonzero status is refused and carries that status, and a null reply is E_NoReply. Each should raise the event exactly once. It should also check that LastSettlement is null before the first battle, and that a second PvpAccount call yields a different object while the first keeps its values.

@@ -30,6 +30,103 @@
     {
         get { return m_success; }
     }
+
+    public enum EN_SETTLEMENT
+    {
+        E_Waiting,  // sent, no answer yet
+        E_Settled,  // the server accepted the result
+        E_Refused,  // the server answered with a nonzero status
+        E_NoReply   // timeout; the player is offered to resend
+    }
+
+    /// <summary>
+    /// What is known about one settlement request. Every PvpAccount call starts a new record, so a
+    /// record kept by a screen is not changed by a later battle or a resend.
+    /// </summary>
+    public class PvpSettlement
+    {
+        public int BattleId { get; private set; }
+
+        /// <summary>
+        /// The result that was sent: 1 is a win and 0 is a loss.
+        /// </summary>
+        public int Result { get; private set; }
+
+        public EN_SETTLEMENT State { get; internal set; }
+
+        /// <summary>
+        /// The status from the server; only meaningful for E_Settled and E_Refused.
+        /// </summary>
+        public int Status { get; internal set; }
+
+        /// <summary>
+        /// True only for an accepted win. While it is false, the zeros in the gains below do not
+        /// mean that nothing changed.
+        /// </summary>
+        public bool GainsKnown { get; private set; }
+
+        /// <summary>
+        /// The full honor gain, including the honor robbed from the base.
+        /// </summary>
+        public int Honor { get; private set; }
+        public int Score { get; private set; }
+        public int Exp { get; private set; }
+
+        /// <summary>
+        /// The id of the plundered item, or 0 when nothing was plundered.
+        /// </summary>
+        public int PlunderId { get; internal set; }
+
+        public int RobGold { get; private set; }
+        public int RobDiamond { get; private set; }
+        public int RobHonor { get; private set; }
+
+        /// <summary>
+        /// The honor as the card board shows it, without the robbed part.
+        /// </summary>
+        public int BoardHonor
+        {
+            get { return Honor - RobHonor; }
+        }
+
+        internal PvpSettlement(int battleId, int result)
+        {
+            BattleId = battleId;
+            Result = result;
+            State = EN_SETTLEMENT.E_Waiting;
+        }
+
+        internal void SetGains(int honor, int score, int exp)
+        {
+            Honor = honor;
+            Score = score;
+            Exp = exp;
+            GainsKnown = true;
+        }
+
+        internal void SetBaseRob(int gold, int diamond, int honor)
+        {
+            RobGold = gold;
+            RobDiamond = diamond;
+            RobHonor = honor;
+        }
+    }
+
+    private PvpSettlement m_settlement;
+
+    /// <summary>
+    /// The record of the latest PvpAccount call, or null before the first one.
+    /// </summary>
+    public PvpSettlement LastSettlement
+    {
+        get { return m_settlement; }
+    }
+
+    /// <summary>
+    /// Raised once per handled answer, timeouts included, after the boards were opened. This
+    /// manager outlives scenes, so a screen must unsubscribe when it is destroyed.
+    /// </summary>
+    public event Action<PvpSettlement> SettlementAnswered;
 
     public static PvpNetManager Instance
     {
@@ -87,6 +184,9 @@
         // Remaining health as a whole percent: the current HP is truncated to int and multiplied
         // by 100 before the integer division, e.g. 350 of 500 gives 35000 / 500 = 70.
         req.clientinfo.health_remain = 100 * (int)data.Hero_CurHP / data.HeroData1.GetHeroMaxHP();
+        // Created only once the request is complete, so a waiting record always has a request
+        // behind it.
+        m_settlement = new PvpSettlement((int)BaseData.Instance.BattleID, result);
         HttpUtility.Instance.HttpRequest(3, false, false, cmd, req, OnEnterLevel);
     }
 
@@ -94,6 +194,17 @@
     {
         // A null reply is treated as a timeout at the end, which offers to resend the result.
         LevelSettlementRes rsp = Network.PackCodec.Deserialize<LevelSettlementRes>(_content);
+        // The state is set before any board opens, so a board reading the record sees the answer.
+        if (rsp == null)
+        {
+            m_settlement.State = EN_SETTLEMENT.E_NoReply;
+        }
+        else
+        {
+            m_settlement.State = rsp.status == 0 ? EN_SETTLEMENT.E_Settled : EN_SETTLEMENT.E_Refused;
+            m_settlement.Status = (int)rsp.status;
+        }
+
         if (rsp != null)
         {
             // Only a successful settlement of a won battle builds reward data; any nonzero status
@@ -109,6 +220,8 @@
                 ObscuredInt honor = (ObscuredInt)data.Honor;
                 data.Score = rsp.player.score - BaseData.Instance.PvpAttackInfo.score;
                 data.Exp = rsp.player.base_exp - BaseData.Instance.PvpAttackInfo.base_exp;
+                // Recorded here because a base rob lowers data.Honor further down.
+                m_settlement.SetGains((int)data.Honor, (int)data.Score, (int)data.Exp);
                 data.Rating = rsp.level_grade;
                 BaseManager.Instance.PlunderNumber = rsp.player.rob_max;
                 BaseManager.Instance.BaseRobNumber = rsp.player.rob_base_max;
@@ -122,6 +235,7 @@
                 if (rsp.robinfo != null && rsp.robinfo.id != 0)
                 {
                     
+                    m_settlement.PlunderId = (int)rsp.robinfo.id;
                     GlobalData.m_haveNewFrag = true;
                     CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("have_new_frag", true);
                     GameObject plunderSuccessObj = Resources.Load("common/PlunderSuccessBoard") as GameObject;
@@ -138,6 +252,9 @@
                     // A base rob with no gold, diamond or honor goes straight to the card board.
                     if (rsp.robbaseinfo.gold != 0 || rsp.robbaseinfo.diamond != 0 || rsp.robbaseinfo.honor != 0)
                     {
+                        m_settlement.SetBaseRob((int)rsp.robbaseinfo.gold,
+                            (int)rsp.robbaseinfo.diamond,
+                            (int)rsp.robbaseinfo.honor);
                         cardBoardData.PvpData.Honor -= rsp.robbaseinfo.honor;
 
                         GameObject baseRobSuccessBoard = Resources.Load("common/BaseRobSuccessBoard") as GameObject;
@@ -174,6 +291,13 @@
         else//time out
         {
             PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_ResubmitPvpResult);
+        }
+
+        // Last, so that a failing listener cannot keep a board or the resend prompt from opening.
+        Action<PvpSettlement> handler = SettlementAnswered;
+        if (handler != null)
+        {
+            handler(m_settlement);
         }
 
     }
